Category sync reads at most 10,000 rows from the Firebird CATEGORY table, ordered by key. Any stored category beyond that cap is treated as deleted. On a large table, or when a lower key is inserted and pushes the top row past the cap, live categories get delete entries queued for the replica and lose their synchronized checksums. The sync should detect when the source read hit the cap. In that case only rows inside the key range actually read may count as deleted. Rows past the cap must be left alone, and genuine deletes below it must still be queued.

Today ReadSourceAsync issues SELECT FIRST 10000 ordered by the key column and returns whatever comes back. Both RefreshAsync and FlushRecordAsync then compare the previously stored list against that result with FirebirdReplicaChangeDetector.FindDeleted. For every row that is missing, they queue a replica delete through SaveReplicaDeleteFromFirebirdIfPresentAsync and call ForgetSynchronizedAsync. The comment on the query already says it: rows beyond the cap are absent too, and absent rows are treated as deleted. So the cap is not only a size limit. Whenever the table holds more active rows than the cap, it also produces false deletes.

The read cannot tell today whether it stopped because the table ended or because the cap was reached. I want the read to report that. The cheapest honest way is to ask for one row more than the cap. If that extra row arrives, the table continues past the limit. The extra row itself is not stored, so the persisted list keeps exactly the same maximum size as before.

When the read is truncated, I also record the highest key that was kept. Because the query orders by the key column, every key at or below that boundary has been seen. Every key above it is unknown. The deleted set is then filtered by that boundary. Rows whose numeric code is at or below it really are gone and are still queued as deletes. Rows above it are neither queued nor forgotten. When the read is not truncated, the boundary is null and nothing is filtered, so a table under the cap behaves exactly as it does now.

I considered simply skipping all delete detection when the cap is hit. That would be simpler, but a store with a big category table would then never replicate any delete again, which trades one wrong result for another. I also considered raising or configuring the cap. The cap lives as a literal in this method, and the settings type belongs to the rest of the program, so I keep the limit a private constant here. The real defect is the misclassification, not the number.

The read therefore returns a small private record holding the rows and the optional boundary, instead of the bare list. Both sync methods need the same filter. A single private FindDeleted helper wraps the detector and applies the boundary, so RefreshAsync and FlushRecordAsync cannot drift apart. The stored preview's Code is compared through Convert.ToString and long.TryParse with the invariant culture. That works whatever the property's concrete type is, and it matches how the key is written, via value.Code.ToString with the invariant culture. A stored row whose code does not parse is not treated as deleted while the read is truncated, since its position relative to the boundary cannot be known. Rows written by this read always parse, because they are digit strings.

There is an edge case with skipped rows. Codes below 1 are skipped, but they still come first in key order and still count toward the fetched total. The counter therefore runs on every row read, not on rows kept. If a truncated read kept no row at all, the boundary falls back to 0. Only codes at or below 0 could then be deleted, and such codes are never stored, so nothing is deleted. For the extra row, I continue the loop instead of breaking. The query returns at most one row past the cap, so the reader is drained as before before the read-only transaction commits.

Take an example. Active keys 2 through 10001 are stored, and then key 1 is inserted in Firebird. Today the read returns keys 1 through 10000, key 10001 is missing, and RefreshAsync queues a delete for a category that still exists. With the new read, 10001 rows come back. The last one is not kept, the read is truncated, and the boundary is 10000. Key 10001 is above the boundary, so it is not queued and its checksum stays. If key 500 had been deleted at the same time, only 10000 rows exist, the read is not truncated, and its delete is queued exactly as today.

The stored list is still replaced with the capped rows, as today. A row above the boundary simply drops out of the stored list without a delete. Its synchronized checksum survives, so if the table later shrinks and the row comes back into range unchanged, it is not queued again needlessly. The comments on the query, on the refresh delete loop and on the flush delete loop have to describe the boundary, since their current wording would otherwise be false.

Callers see no signature change. RefreshAsync and FlushRecordAsync keep their parameters and still return the same result type with the same counts. Only the number of queued deletes differs, and only when the table exceeds the cap.

A test should pin down four things. A table under the cap still reports every missing row as deleted. A table of cap plus one rows keeps exactly the cap and reports a boundary equal to the last kept key. A stored row above that boundary is not reported as deleted. A stored row below it that is missing still is.

@@ -91,7 +91,8 @@
             // Must be read before ReplaceAsync overwrites it, or FindDeleted would compare the new
             // list with itself and find nothing.
             var previous = await _repository.ReadAsync(storeId, cancellationToken);
-            var current = await ReadSourceAsync(profile, mapping, organizationId, storeId, cancellationToken);
+            var source = await ReadSourceAsync(profile, mapping, organizationId, storeId, cancellationToken);
+            var current = source.Rows;
             if (!queueChanges)
             {
                 var stored = await _repository.ReplaceAsync(storeId, current, cancellationToken);
@@ -101,8 +102,9 @@
             int queued = 0;
             // A row stored before but missing from the source now is counted only when the delete
             // save returns a value. Its synchronized checksum is dropped, so the row is no longer
-            // matched against an old checksum.
-            foreach (var deleted in FirebirdReplicaChangeDetector.FindDeleted(previous, current, row => row.Id))
+            // matched against an old checksum. When the read hit the row cap, only rows inside the
+            // key range actually read can count as missing.
+            foreach (var deleted in FindDeleted(previous, source))
             {
                 var queuedDelete = await _database.SaveReplicaDeleteFromFirebirdIfPresentAsync(
                     organizationId, storeId, "categories", deleted.Id, cancellationToken);
@@ -162,10 +164,11 @@
             // wants queued.
             var written = await _writeBack.FlushAsync(organizationId, storeId, mapping, recordId, cancellationToken);
             var previous = await _repository.ReadAsync(storeId, cancellationToken);
-            var current = await ReadSourceAsync(profile, mapping, organizationId, storeId, cancellationToken);
+            var source = await ReadSourceAsync(profile, mapping, organizationId, storeId, cancellationToken);
+            var current = source.Rows;
             // Deletes are queued here too, since the refresh can no longer find them once the
-            // stored list is replaced.
-            foreach (var deleted in FirebirdReplicaChangeDetector.FindDeleted(previous, current, row => row.Id))
+            // stored list is replaced. Rows past a capped read are not treated as deleted.
+            foreach (var deleted in FindDeleted(previous, source))
             {
                 await _database.SaveReplicaDeleteFromFirebirdIfPresentAsync(organizationId, storeId, "categories", deleted.Id, cancellationToken);
                 await _repository.ForgetSynchronizedAsync(storeId, deleted.Id, cancellationToken);
@@ -224,7 +227,35 @@
             : null;
     }
 
-    private async Task<IReadOnlyList<FirebirdCategoryPreview>> ReadSourceAsync(
+    /// <summary>
+    /// Most rows kept from one source read; one extra row is fetched only to tell whether the
+    /// table continues past the cap.
+    /// </summary>
+    private const int SourceRowLimit = 10000;
+
+    /// <summary>
+    /// Rows kept from the source. Boundary is the highest key kept when the read reached the cap,
+    /// and null when the whole table was read.
+    /// </summary>
+    private sealed record SourceRead(IReadOnlyList<FirebirdCategoryPreview> Rows, long? Boundary);
+
+    /// <summary>
+    /// Stored rows missing from the source. After a capped read, only rows whose code is at or
+    /// below the boundary count, since keys above it were never read.
+    /// </summary>
+    private static IEnumerable<FirebirdCategoryPreview> FindDeleted(
+        IReadOnlyList<FirebirdCategoryPreview> previous,
+        SourceRead source) =>
+        FirebirdReplicaChangeDetector.FindDeleted(previous, source.Rows, row => row.Id)
+            .Where(row => source.Boundary is null
+                || (long.TryParse(
+                        Convert.ToString(row.Code, System.Globalization.CultureInfo.InvariantCulture),
+                        System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out var code)
+                    && code <= source.Boundary.Value));
+
+    private async Task<SourceRead> ReadSourceAsync(
         ProtectedFirebirdConnectionProfile profile,
         FirebirdCategoryMapping mapping,
         string organizationId,
@@ -265,23 +296,42 @@
         // The active-row filter is inserted as the whole WHERE clause, so rows it excludes are
         // absent from the result and callers treat them as deleted.
         var active = await FirebirdSoftDelete.PredicateAsync(connection, transaction, "CATEGORY", "", cancellationToken);
-        // FIRST 10000 caps the read, and ORDER BY the key makes the cap keep the lowest keys; rows
-        // beyond the cap are absent too.
+        // The cap keeps at most SourceRowLimit rows, and ORDER BY the key makes it keep the lowest
+        // keys. One extra row is fetched only to learn that the table goes on past the cap; rows
+        // beyond it are absent, and the boundary tells callers not to treat them as deleted.
         await using var command = new FbCommand(
-            $"SELECT FIRST 10000 {keyColumn},{name} FROM {table} WHERE {active} ORDER BY {FirebirdCategoryWriteBackService.Quote(mapping.SourceKeyColumn)}",
+            $"SELECT FIRST {SourceRowLimit + 1} {keyColumn},{name} FROM {table} WHERE {active} ORDER BY {FirebirdCategoryWriteBackService.Quote(mapping.SourceKeyColumn)}",
             connection,
             transaction);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         var result = new List<FirebirdCategoryPreview>();
         var now = DateTimeOffset.UtcNow;
+        var fetched = 0;
+        var truncated = false;
+        long? lastKey = null;
         while (await reader.ReadAsync(cancellationToken))
         {
+            // Skipped rows count too, since they also take a place under the cap. The extra row is
+            // read to the end of the reader but not kept.
+            if (++fetched > SourceRowLimit)
+            {
+                truncated = true;
+                continue;
+            }
             var value = FirebirdCategoryWriteBackService.ReadPayload(reader);
             // Codes below 1 are skipped, so such rows never appear and, if stored before, count as
             // deleted.
             if (value.Code < 1) continue;
             // Invariant culture keeps the key a plain digit string such as "42".
             var sourceKey = value.Code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (long.TryParse(
+                    sourceKey,
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var parsedKey))
+            {
+                lastKey = parsedKey;
+            }
             // A record id already linked to this source key wins; the deterministic id is the
             // fallback for a key seen for the first time.
             var recordId = await _repository.ResolveRecordIdAsync(
@@ -307,7 +357,8 @@
         }
         // Commits the read-only transaction; nothing was written.
         await transaction.CommitAsync(cancellationToken);
-        return result;
+        // A capped read with no kept row gets boundary 0, so no stored row counts as deleted.
+        return new SourceRead(result, truncated ? lastKey ?? 0L : (long?)null);
     }
 
     private static object ToReplicaPayload(FirebirdCategoryPreview value) =>
